The pixel checks in the drawing tests are written one at a time as Assert.Equal(colour, fixture.Draw(x, y)) or fixture.Pixel(x, y), and the looser ones go through Near. When one of them fails, the message gives two colours but not the pixel, and many of these checks expect the same colour at several points. The tests should state each expected pixel once, as a colour at a position. A failure should name that position, and the tolerant comparison should read the same way as the exact one. Every check must stay as strict as it is today.

Four of the tests check rendered output by reading single pixels. Each check is written out in full: Assert.Equal with an expected colour and either fixture.Draw(x, y), which renders a new frame and returns that pixel, or fixture.Pixel(x, y), which reads the frame already drawn. Where stretching or blending makes exact values unreliable, the test calls Near instead, which passes when the summed absolute red, green and blue differences stay under 24. Near's message is actual.ToString() and nothing more.

The tree test has six such lines. The clipping test has ten, the zoom test seven and the spinner test three. Each one repeats the same shape, and the coordinates appear twice in the reader's head, once in the surrounding comment and once inside a nested call. When one of them fails, Assert.Equal shows the two colours and Near shows one, but neither shows which pixel was read. In the clipping test, Lime is expected at (95, 95) and (105, 105), Black at (160, 160) and (5, 5), and Blue at (140, 140) and (160, 160). A failure there needs the stack trace line number and a look back at the source to know what was being checked.

What I want is a pair of small helpers that take the expected colour and the position. Drawn renders a new frame through fixture.Draw, and Shown reads the current frame through fixture.Pixel. Both hand the result to one static Check, which compares and builds a message naming the position and both colours. The tolerant comparison becomes an optional near flag on the same helpers, so Near goes away as a separate method. Exact checks and tolerant checks then read alike, and a tolerant failure also gets its position.

Keeping the split between Drawn and Shown matters. The file's header and the Lit comment both explain that Draw renders and Pixel does not, and the clipping test depends on that difference. After parent.SetCornerRadii it calls Assert.True(canvas.Render()) itself and then only reads (51, 51). Rendering again inside the check would hide whether the Render call reported a change. So every Draw becomes Drawn and every Pixel becomes Shown, one for one, and each test renders exactly when it renders today.

I considered a single helper taking a list of positions and colours, which would render once and check them all. That would need tuples, which the file does not use yet. It would also blur where the render happens, since several tests interleave renders, Render results and reads. The one-pixel helpers keep each check on its own line and in its original order, so a failure still points at the same statement.

Strictness must not change. For the exact case Check uses expected == actual. For Color that is the same equality Assert.Equal applies, so alpha still counts and a named colour still differs from an unnamed one. The comment on Black, Red, Lime and Blue explains that they are built with FromArgb for exactly this reason, and that comment stays true. For the near case the expression is Near's own: the sum of the three absolute differences must be under 24, and alpha is ignored. Every check passes and fails for the same colours as before. Only the message text changes.

Here is an example under both versions. In the zoom test the check at (81, 31) expects Lime. If the frame showed Red there, the current line fails with Assert.Equal's report of the two colours. The new line fails with "(81, 31) expected Color [A=255, R=0, G=255, B=0] but was Color [A=255, R=255, G=0, B=0]", which tells me at once which edge of the zoomed image is wrong.

A tolerant example is the spinner's overlay check, which expects FromArgb(127, 0, 0) at (110, 110). An actual colour of (120, 5, 3) sums to 7 + 5 + 3 = 15 and passes, both now and after the change. An actual colour of (100, 0, 0) sums to 27 and fails either way, but the new message starts with "(110, 110)".

In the tree test, the first check becomes Drawn(Black, 12, 12). It still renders the frame, so the threshold test on top and bottom and the Lit search over the label keep reading a fresh frame. The remaining exact checks there are all Shown: (41, 71), (21, 21), (30, 21), (67, 22) and (104, 59). The top and bottom threshold assertion stays as it is, since it checks ranges on two pixels at once and is not an equality.

In the clipping test, the two Draw checks at (95, 95) and (105, 105) and the last Black at (95, 95) after hiding the parent become Drawn. The reads after an explicit canvas.Render() become Shown: (51, 51), and (5, 5) after adding and after removing late. The Render assertions between them stay exactly where they are.

In the zoom test, (81, 31), (101, 19) and (30, 50) become Drawn and (78, 50) becomes Shown. The two Near calls become Drawn(Lime, 100, 2, near: true) and Shown(Blue, 100, 97, near: true), and (10, 10) becomes Shown. The comment that opens with "Near, because" has to change so it no longer names a method that no longer exists. It keeps its reason, the two-pixel texture blending at the sample points.

In the spinner test, the overlay check and the loop over the twelve saved frames become Drawn with near: true. The final Red at (200, 150) becomes an exact Drawn. The sampling loop keeps assigning fixture.Draw(200, 150) into frames, because there the pixel is stored, not compared. The check on frames[0] and frames[1] also stays an Assert.True, since it compares two samples with each other and a threshold.

Check's own documentation takes over what Near's said: the limit of 24, that alpha is ignored, and when to use it. It also adds that a failure names the position. The named argument near: true at each call site keeps the tolerant checks as visible as the Near calls were. Nothing outside the class calls these private members, so their names are free to change. The fixture's Draw and Pixel are still used in the same way.

What should stay pinned afterwards is that every colour and coordinate is unchanged, each check still happens in the same order relative to renders and Render calls, the exact checks stay exact including alpha, and the tolerant ones keep the bound of 24. I will compare each replaced line against its helper call for colour, x, y and which of Draw or Pixel it used. The tests then read as a list of expected colours at positions, and any failure says where it happened.

@@ -50,13 +50,34 @@
         }
 
         /// <summary>
-        /// Passes when the summed absolute red, green and blue differences stay under 24, ignoring
-        /// alpha, and reports the actual colour on failure; used where stretching or blending makes
-        /// exact values unreliable.
-        /// </summary>
-        private static void Near(Color expected, Color actual)
-        {
-            Assert.True(Math.Abs(expected.R - actual.R) + Math.Abs(expected.G - actual.G) + Math.Abs(expected.B - actual.B) < 24, actual.ToString());
+        /// Renders a new frame and checks its pixel at (x, y); see Check.
+        /// </summary>
+        private void Drawn(Color expected, int x, int y, bool near = false)
+        {
+            Check(expected, fixture.Draw(x, y), x, y, near);
+        }
+
+        /// <summary>
+        /// Checks the pixel at (x, y) of the frame already rendered, without rendering again; see
+        /// Check.
+        /// </summary>
+        private void Shown(Color expected, int x, int y, bool near = false)
+        {
+            Check(expected, fixture.Pixel(x, y), x, y, near);
+        }
+
+        /// <summary>
+        /// Passes when the colours are equal, alpha included, or, with near set, when the summed
+        /// absolute red, green and blue differences stay under 24, ignoring alpha; near is used
+        /// where stretching or blending makes exact values unreliable. A failure names the position
+        /// as well as both colours.
+        /// </summary>
+        private static void Check(Color expected, Color actual, int x, int y, bool near)
+        {
+            var passes = near
+                ? Math.Abs(expected.R - actual.R) + Math.Abs(expected.G - actual.G) + Math.Abs(expected.B - actual.B) < 24
+                : expected == actual;
+            Assert.True(passes, "(" + x + ", " + y + ") expected " + expected + " but was " + actual);
         }
 
         /// <summary>
@@ -107,19 +128,19 @@
                 var label = Add(panel, new FNLabel(canvas, "label", "To") { TextColor = Color.White, Alignment = FNTextAlignment.BottomRight });
                 label.Frame = new Rectangle(100, 10, 90, 40);
 
-                Assert.Equal(Black, fixture.Draw(12, 12)); // outside the rounded corner
+                Drawn(Black, 12, 12); // outside the rounded corner
                 var top = fixture.Pixel(100, 12);
                 var bottom = fixture.Pixel(100, 107);
                 // Thresholds rather than exact values, since these rows need not hold the pure
                 // colours.
                 Assert.True(top.R > 240 && top.B < 15 && bottom.B > 240 && bottom.R < 15, top + " " + bottom);
                 // Inside the strip, which starts at canvas (40, 70).
-                Assert.Equal(Lime, fixture.Pixel(41, 71));
-                Assert.Equal(Red, fixture.Pixel(21, 21)); // the stretched image's corners keep their size
-                Assert.Equal(Lime, fixture.Pixel(30, 21));
-                Assert.Equal(Lime, fixture.Pixel(67, 22));
+                Shown(Lime, 41, 71);
+                Shown(Red, 21, 21); // the stretched image's corners keep their size
+                Shown(Lime, 30, 21);
+                Shown(Lime, 67, 22);
                 // Just inside the tile's bottom right, which ends at canvas (106, 60).
-                Assert.Equal(Lime, fixture.Pixel(104, 59));
+                Shown(Lime, 104, 59);
                 var font = label.Font;
                 Assert.True(font.StringSize("To").Width < font.StringSize("T").Width + font.StringSize("o").Width, "kerning");
                 // Searches the label's canvas area, (110, 20) to (200, 60), for the white text,
@@ -147,16 +168,16 @@
                 // With default clipping, inner shows at (95, 95) but not at (105, 105) past
                 // small's edge, and large shows at (140, 140) but not at (160, 160) past parent's
                 // edge.
-                Assert.Equal(Lime, fixture.Draw(95, 95));
-                Assert.Equal(Red, fixture.Pixel(105, 105));
-                Assert.Equal(Blue, fixture.Pixel(140, 140));
-                Assert.Equal(Black, fixture.Pixel(160, 160));
+                Drawn(Lime, 95, 95);
+                Shown(Red, 105, 105);
+                Shown(Blue, 140, 140);
+                Shown(Black, 160, 160);
                 // With the flag set on small and on parent, the checks expect their children to
                 // draw past their edges: inner at (105, 105) and large at (160, 160).
                 small.UseParentClipping = true;
                 parent.UseParentClipping = true;
-                Assert.Equal(Lime, fixture.Draw(105, 105));
-                Assert.Equal(Blue, fixture.Pixel(160, 160));
+                Drawn(Lime, 105, 105);
+                Shown(Blue, 160, 160);
                 // Settles any pending frame so the next Render's result reflects only later
                 // changes.
                 canvas.Render();
@@ -164,17 +185,17 @@
                 // Rounds the first corner, which the check at (51, 51) expects to be the top-left.
                 parent.SetCornerRadii(20, 0, 0, 0);
                 Assert.True(canvas.Render());
-                Assert.Equal(Black, fixture.Pixel(51, 51));
+                Shown(Black, 51, 51);
                 // Added straight to the root so the same instance can be removed.
                 var late = new FNControl(canvas, "late", new Rectangle(0, 0, 10, 10), Color.Lime);
                 canvas.RootControl.Add(late);
                 Assert.True(canvas.Render()); // a control added shows at the next frame
-                Assert.Equal(Lime, fixture.Pixel(5, 5));
+                Shown(Lime, 5, 5);
                 canvas.RootControl.Remove(late);
                 Assert.True(canvas.Render()); // and one removed goes
-                Assert.Equal(Black, fixture.Pixel(5, 5));
+                Shown(Black, 5, 5);
                 parent.Visible = false;
-                Assert.Equal(Black, fixture.Draw(95, 95));
+                Drawn(Black, 95, 95);
                 // Settles the frame again, so the next Render's result depends only on the colour
                 // change below.
                 canvas.Render();
@@ -196,15 +217,15 @@
                 image.Location = new Point(90, 40);
 
                 parent.Zoom = 2;
-                Assert.Equal(Lime, fixture.Draw(81, 31)); // 20 by 20 about the centre (100, 50) gives 80..120
-                Assert.Equal(Red, fixture.Pixel(78, 50));
+                Drawn(Lime, 81, 31); // 20 by 20 about the centre (100, 50) gives 80..120
+                Shown(Red, 78, 50);
                 // At zoom 2 only 100 by 50 of the 200 by 100 content shows; the hidden 100 by 50
                 // split over two sides gives 50 by 25.
                 Assert.Equal(new Size(50, 25), parent.MaxPan); // half of what the zoom hides
                 parent.Pan = new Size(10, -100);
                 // Each component is clamped to MaxPan on its own: 10 fits, -100 becomes -25.
                 Assert.Equal(new Size(10, -25), parent.Pan);
-                Assert.Equal(Lime, fixture.Draw(101, 19)); // moved by the pan times the zoom: 100..140, -20..20
+                Drawn(Lime, 101, 19); // moved by the pan times the zoom: 100..140, -20..20
                 parent.Zoom = 1.5f; // the pan shrinks with the zoom, within the new MaxPan (33, 17)
                 // These match the old pan scaled by 1.5 / 2: 10 gives 7.5, kept as 7, and -25
                 // gives -18.75, beyond the new limit of 17.
@@ -216,13 +237,13 @@
                 image.Location = Point.Empty;
                 parent.Rotation = 90; // now 100 wide and 200 high about (100, 50), clipped to its frame
                 // Turned 90 degrees the control spans x 50 to 150, so (30, 50) lies left of it.
-                Assert.Equal(Black, fixture.Draw(30, 50));
+                Drawn(Black, 30, 50);
                 parent.BackgroundImage = Bitmap(2, 1, (x, y) => x == 0 ? Color.Lime : Color.Blue); // left turns up
-                // Near, because the 2-pixel texture is stretched and its two colours may blend at
-                // the sample points.
-                Near(Lime, fixture.Draw(100, 2));
-                Near(Blue, fixture.Pixel(100, 97));
-                Assert.Equal(Lime, fixture.Pixel(10, 10)); // the child is not turned
+                // Compared as near, because the 2-pixel texture is stretched and its two colours may
+                // blend at the sample points.
+                Drawn(Lime, 100, 2, near: true);
+                Shown(Blue, 100, 97, near: true);
+                Shown(Lime, 10, 10); // the child is not turned
             });
         }
 
@@ -358,7 +379,7 @@
                 Assert.Equal(new Rectangle(80, 30, 40, 40), spinner.Spinner.Frame);
                 spinner.Visible = true;
                 // The check expects the parent's red darkened to about 127 away from the image.
-                Near(Color.FromArgb(127, 0, 0), fixture.Draw(110, 110)); // under the overlay
+                Drawn(Color.FromArgb(127, 0, 0), 110, 110, near: true); // under the overlay
                 var frames = new Color[12];
                 // 36 steps of 1/30 s with a sample every third step give 12 samples 0.1 s apart.
                 for (var ii = 0; ii < 36; ii++, canvas.AdvanceFrame(1.0 / 30)) // a frame every 0.1 s at 30 a second
@@ -380,7 +401,7 @@
                 // Each DefaultDuration step is expected to show the frame sampled at the same
                 // place earlier, now drawn with the new context.
                 for (var ii = 0; ii < 12; ii++, canvas.AdvanceFrame(FNSpinner.DefaultDuration))
-                    Near(frames[ii], fixture.Draw(200, 150));
+                    Drawn(frames[ii], 200, 150, near: true);
                 // The label is expected at the canvas origin; white text across more than half its
                 // width shows its glyphs drew in the new context.
                 Assert.True(Lit(0, 0, label.Width, label.Height).Width > label.Width / 2);
@@ -389,7 +410,7 @@
                 spinner.Visible = false;
                 canvas.AdvanceFrame(1);
                 Assert.Same(FNSpinner.DefaultSpinner1, spinner.Spinner.Image);
-                Assert.Equal(Red, fixture.Draw(200, 150));
+                Drawn(Red, 200, 150);
             });
         }
     }
